ConvertToModel and ConvertToModelSingle each carry their own copy of the same 25 key reads for a soul skill record. Whoever adds a field must remember to write it twice, and forgetting one copy compiles cleanly and leaves a 0 or a null string in records from the other method. The mapping from response keys to record fields should be stated once and apply to both conversions. Both public methods must keep their signatures and results, including null for an absent entry and the present treatment of list elements that are not dictionaries.

Both conversions do the same job on one record. ConvertToModel has a loop body that creates a SoulSkillMasters called data and fills it with 25 assignments, and ConvertToModelSingle creates one called result and fills it with 25 more. The keys, the getters and the order are identical in the two runs. Only the variable name and the indentation differ, so the second run carries no information that the first does not already hold.

The file knows this is a hazard. Its header says a new field has to be added to both methods, and the comment above the second run spells out the cost: a field added to one and not the other keeps its default, 0 for an int or null for a string, in records built by the other method. A rule that lives only in comments depends on someone reading them, and the compiler has no opinion on it.

What makes the slip unpleasant is that it stays quiet. An int field left at 0 looks like a legitimate trigger or effect argument, because the class copies raw integers and never judges them. Two adjacent slots can also be swapped in one copy only, say args_04 and args_05, and then the same payload gives different records depending on which method reads it. Nothing in either method would notice.

The readers of these records lean on the values directly. PlayerBombSkillParam copies Name and both descriptions with string.Copy, which throws on null, and it takes the effect arguments one by one into its own array. A forgotten string would therefore fail there, some distance from the cause, and a forgotten integer would simply change how a skill behaves. That is reason enough to remove the chance of the two copies drifting.

I want one private static method, ReadRecord, that takes the dictionary for a single record, creates the object, performs the 25 reads and returns it. The loop then becomes an assignment of ReadRecord's result to result[i], and ConvertToModelSingle returns ReadRecord's result after its null check. Each key and each field assignment is then written in exactly one place, and the two public methods keep only what really differs between them.

Another shape would be to have ConvertToModelSingle wrap its dictionary in a one-element list and go through ConvertToModel. I reject that because ConvertToModel takes the outer response dictionary, so I would have to build a fake response around the record just to unpack it again. It would also tie the single case to the list case's handling of absence, when each method has its own null check today.

I could also go further and replace the numbered fields with arrays filled from keys built in a loop, which would shorten the reads for the eighteen argument slots. That moves the payload's key names out of plain sight, so searching for args_07 would no longer find where it is read, and it touches the storage behind public properties for no gain to callers. Literal keys, written once, are short enough and easy to check against the server's response.

The place where the null check sits matters. ConvertToModelSingle returns null before it creates anything when its dictionary is null, and that guard stays in the method, ahead of the call. I do not put a matching check inside ReadRecord. The loop has no such check today, and adding one would put a null or an empty record where the getters currently decide what happens.

That decision is about mixed lists. In the loop, each element is cast with as, so an element that is, for example, the string "x" becomes a null dictionary. At present that null goes to every getter call, starting with the read of id. With ReadRecord the same null is handed over and goes to the same getters in the same order. Whatever the getters do with null, probably returning a default or throwing, the outcome is unchanged. The comments should say so in terms of the new method.

Take an ordinary element with id 12, name "Guard", trigger_args_01 of 30 and args_09 of 7. Assuming the getters return the stored values, the present loop gives a record with Id 12, Name "Guard", TriggerArgs01 30 and Args09 7, and the present ConvertToModelSingle gives the same from an equal dictionary. After the change both go through ReadRecord and give those same four values, since the key and field pairs are carried over unchanged.

The difference shows when the record grows. Suppose a later key args_10 arrives with value 5 and someone adds its read only to the loop, as the present layout allows. ConvertToModel then gives 5 while ConvertToModelSingle leaves the new field at 0 for the same data. With the shared method the read is added once, and both conversions give 5. Forgetting it altogether is still possible, but then it is missing everywhere and consistently, which is far easier to spot.

For callers nothing moves. Both public signatures stay, and so do the property names. DownloadGetDataBaseReceived assigns the array from ConvertToModel to MasterDaily.soul_skill_master, and it keeps receiving one record per element at the same index. ReadRecord is private, so it adds nothing to the surface that other code could come to depend on. Creating the object still comes before the first getter call, so an exception from a getter surfaces at the same point of the work as now.

The comments need as much care as the code. The header's sentence about adding a field to both methods becomes false, so it has to say that the keys are listed in one method. The loop comment that speaks of 25 getter calls below is wrong once those calls are elsewhere. The two remarks about keeping the copies comparable lose their subject and go along with the copies. The note about a null dictionary belongs on ReadRecord as well, because that is where someone might be tempted to guard against it.

A test should build one dictionary in which all 25 keys hold distinct values, pass it once inside a list and once as the single entry, and compare every property of both records with the value under its key. Distinct values matter, since equal ones would hide swapped slots. A two-element list should pin that order is kept, and an absent entry should still give null from ConvertToModelSingle. A list element that is not a dictionary is worth pinning too, once the getters' behaviour on null has been checked.

@@ -3,9 +3,9 @@
  * strings, a skill type number, a trigger type number with nine trigger arguments, and an effect
  * type number with nine effect arguments. ConvertToModel walks the list under "soul_skill_masters"
  * and builds one record per element in list order, while ConvertToModelSingle reads one dictionary
- * under the same key. Both methods copy the same 25 keys in the same order, so a new field has to
- * be added to both. No trigger or effect number is interpreted here; the raw integers go to
- * whatever code reads the record.
+ * under the same key. Both build each record through ReadRecord, which lists every key once, so a
+ * new field is read in that one method. No trigger or effect number is interpreted here; the raw
+ * integers go to whatever code reads the record.
  */
 using System.Collections;
 
@@ -109,6 +109,44 @@
 	private int m_args_09;
 	public	int	 Args09 { get{ return	this.m_args_09; } }
 
+	/// <summary>
+	/// Builds one record from the dictionary that holds its keys. This is the only place where keys
+	/// are matched to fields, so both conversions below always fill the same set. The dictionary is
+	/// not checked here; a null one goes to the getters as it is.
+	/// </summary>
+	private static SoulSkillMasters ReadRecord(IDictionary soul_skill_masters_dict)
+	{
+		SoulSkillMasters data = new SoulSkillMasters();
+
+		// Keys are read in declaration order.
+		data.m_id = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"id");
+		data.m_name = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"name");
+		data.m_description_outgame = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"description_outgame");
+		data.m_description_ingame = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"description_ingame");
+		data.m_skill_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"skill_type_no");
+		data.m_trigger_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_type_no");
+		data.m_trigger_args_01 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_01");
+		data.m_trigger_args_02 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_02");
+		data.m_trigger_args_03 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_03");
+		data.m_trigger_args_04 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_04");
+		data.m_trigger_args_05 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_05");
+		data.m_trigger_args_06 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_06");
+		data.m_trigger_args_07 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_07");
+		data.m_trigger_args_08 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_08");
+		data.m_trigger_args_09 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_09");
+		data.m_effect_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"effect_type_no");
+		data.m_args_01 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_01");
+		data.m_args_02 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_02");
+		data.m_args_03 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_03");
+		data.m_args_04 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_04");
+		data.m_args_05 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_05");
+		data.m_args_06 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_06");
+		data.m_args_07 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_07");
+		data.m_args_08 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_08");
+		data.m_args_09 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_09");
+		return data;
+	}
+
 	public static SoulSkillMasters[] ConvertToModel(IDictionary dict)
 	{
 		// Returns null when the list is absent; a present but empty list gives a zero-length
@@ -123,39 +161,9 @@
 		for(int i = 0;i < count;++i)
 		{
 			// Each element is cast to IDictionary with as; an element of another type gives null,
-			// which is passed unchanged to all 25 getter calls below.
+			// which ReadRecord passes unchanged to all of its getter calls.
 			IDictionary soul_skill_masters_dict = api_list[i] as IDictionary;
-			SoulSkillMasters data = new SoulSkillMasters();
-
-			// Keys are read in declaration order, and keeping that order identical to
-			// ConvertToModelSingle makes the two methods easy to compare when a field changes.
-			data.m_id = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"id");
-			data.m_name = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"name");
-			data.m_description_outgame = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"description_outgame");
-			data.m_description_ingame = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"description_ingame");
-			data.m_skill_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"skill_type_no");
-			data.m_trigger_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_type_no");
-			data.m_trigger_args_01 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_01");
-			data.m_trigger_args_02 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_02");
-			data.m_trigger_args_03 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_03");
-			data.m_trigger_args_04 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_04");
-			data.m_trigger_args_05 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_05");
-			data.m_trigger_args_06 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_06");
-			data.m_trigger_args_07 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_07");
-			data.m_trigger_args_08 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_08");
-			data.m_trigger_args_09 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_09");
-			data.m_effect_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"effect_type_no");
-			data.m_args_01 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_01");
-			data.m_args_02 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_02");
-			data.m_args_03 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_03");
-			data.m_args_04 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_04");
-			data.m_args_05 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_05");
-			data.m_args_06 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_06");
-			data.m_args_07 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_07");
-			data.m_args_08 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_08");
-			data.m_args_09 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_09");
-
-			result[i] = data;
+			result[i] = ReadRecord(soul_skill_masters_dict);
 		}
 		return result;
 	}
@@ -168,36 +176,6 @@
 		if(soul_skill_masters_dict == null)
 			return null;
 
-		SoulSkillMasters result = new SoulSkillMasters();
-
-		// These are the same 25 assignments as the loop body in ConvertToModel. A field added to
-		// one method and not the other would keep its default, 0 for an int or null for a string,
-		// in records built by the other method.
-		result.m_id = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"id");
-		result.m_name = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"name");
-		result.m_description_outgame = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"description_outgame");
-		result.m_description_ingame = WWWReceivedBaseModel.GetString(soul_skill_masters_dict,"description_ingame");
-		result.m_skill_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"skill_type_no");
-		result.m_trigger_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_type_no");
-		result.m_trigger_args_01 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_01");
-		result.m_trigger_args_02 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_02");
-		result.m_trigger_args_03 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_03");
-		result.m_trigger_args_04 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_04");
-		result.m_trigger_args_05 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_05");
-		result.m_trigger_args_06 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_06");
-		result.m_trigger_args_07 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_07");
-		result.m_trigger_args_08 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_08");
-		result.m_trigger_args_09 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"trigger_args_09");
-		result.m_effect_type_no = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"effect_type_no");
-		result.m_args_01 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_01");
-		result.m_args_02 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_02");
-		result.m_args_03 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_03");
-		result.m_args_04 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_04");
-		result.m_args_05 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_05");
-		result.m_args_06 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_06");
-		result.m_args_07 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_07");
-		result.m_args_08 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_08");
-		result.m_args_09 = WWWReceivedBaseModel.GetInteger(soul_skill_masters_dict,"args_09");
-		return result;
+		return ReadRecord(soul_skill_masters_dict);
 	}
 }
